When a Redshift cluster has a pending change to a setting that PendingModifiedValues has no property for, that change is dropped without a trace while the XML is read. Anyone relying on the object then sees an incomplete picture, or no pending change at all. Please make such settings available too, each under the element name the service sent, with its trimmed text and a lookup that ignores case. Settings that already have a property should keep working exactly as they do now and should not show up a second time. Empty elements should not be reported.

The class knows a fixed set of pending settings. ReadXml hands every start tag to ReadElement, which lowercases the name and switches on it. The switch ends after the publiclyaccessible case with no default branch, so an element with any other name falls straight through. The loop then reads its text node, for which there is no case either, and moves on. Nothing throws and nothing is recorded.

That silence is the real problem. A pending change is something a user wants to know about before it takes effect, and the service can report settings that this model does not list. Take a wrapper containing NumberOfNodes with the text 4 and EncryptionType with the text KMS. Today NumberOfNodes becomes 4 and KMS is lost. If EncryptionType is the only child, the object looks the same as one with no pending changes at all.

One answer is another typed property and another case for each missing setting. That gives nicer types, but it only moves the gap: the next setting the service introduces is dropped again until someone notices. I prefer a general place for whatever the switch does not recognise, a string dictionary called OtherValues. It does not stand in the way of typed properties later. I leave the values as text, because for an unknown setting I cannot tell whether "true" is meant as a flag or "7" as a number, and a wrong guess could throw in the middle of reading a cluster.

How the text is picked up needs care. The obvious approach is a default branch that calls reader.Read() and takes reader.Value, as the known cases do. For an unknown element that is risky: it may be a container, and the extra Read would then land on a child's start tag and swallow it. A known setting nested in there is found today and would be missed. So the default branch leaves the reader where it is and ReadElement returns false. ReadXml remembers the name, and the loop stores the text when it arrives at a Text or CDATA node in its normal course.

The remembered name has to be forgotten at the right moments. Any later start tag replaces or clears it, a deeper end tag clears it, and storing the text clears it too, so only the first piece of text counts, which is also how the known cases behave. For a container Foo holding Bar with the text x, the name goes from Foo to Bar, Bar gets "x", and Foo gets no entry of its own. Indentation between tags arrives as whitespace nodes, not text, so a formatted document does not produce blank entries.

Self-closing elements are a trap here. ReadElement returns at once for them, and they have no end tag that would clear the name. If an unknown empty element reported false, its name would linger and could claim text that belongs to its parent. So the early return answers true, meaning there is nothing left for the loop to collect. An empty element therefore adds nothing to the dictionary, and known properties stay untouched by empty elements as they are now.

There is a similar trap one level up. If ReadXml is called on a self-closing wrapper, the loop runs on into the next sibling and stops at that sibling's end tag, since that tag has the same depth as the wrapper. With a sibling VpcId holding vpc-1, a careless version would report vpc-1 as a pending change. I only remember a name when its element is deeper than the wrapper, so that cannot happen. The caller probably filters out empty wrappers already; how the loop moves the reader in that case stays as it is, since that is a separate question.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, because the switch is already indifferent to case and a lookup that differs from it would be surprising. Keys keep the spelling that was sent. Assigning through the indexer means a repeated name keeps its last value, in line with a property that is simply assigned again. A list with several elements of the same name would therefore keep only the last one; I accept that for what are normally single values.

The Cluster class creates the object with a parameterless constructor and calls ReadXml with the reader, and both calls remain valid. OtherValues is created in the constructor and has a private setter, so it is empty, never null, before anything is read. One thing still to be checked is whether anything passes this model to XmlSerializer, which does not accept dictionary members; since the reading is done by hand, that is probably not the case.

Tests should pin the first example: NumberOfNodes is 4, OtherValues holds exactly one entry, and looking up encryptiontype in lower case gives "KMS". Further cases should cover text with surrounding spaces, a known setting nested in an unknown container, an unknown self-closing element followed by a known setting, and an empty wrapper followed by an unknown sibling. In the last two, OtherValues must stay empty. A document with only known settings should also leave it empty, with the reader resting on the wrapper's end tag.

@@ -1,11 +1,13 @@
 /*
  * Holds pending changes to a Redshift cluster, read from XML. ReadXml visits each node under the
  * element the reader sits on and passes child start tags to ReadElement, which steps onto the text
- * node, trims it and converts it for numeric and boolean fields. Reading ends at the closing tag
- * of the starting element, where the caller regains the reader.
+ * node, trims it and converts it for numeric and boolean fields. Elements without a property of
+ * their own are kept as trimmed text in OtherValues, under the name they were sent with. Reading
+ * ends at the closing tag of the starting element, where the caller regains the reader.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Briritor.Extensions.AWSDataGetter.Data.Models.Redshift
@@ -22,12 +24,25 @@
         public bool? PubliclyAccessible { get; set; }
 
         /// <summary>
+        /// Pending values that have no property above, as trimmed text keyed by element name.
+        /// Names are looked up without regard to case; a repeated name keeps its last value.
+        /// </summary>
+        public IDictionary<string, string> OtherValues { get; private set; }
+
+        public PendingModifiedValues()
+        {
+            OtherValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The reader must be on the start tag of the wrapping element; its depth marks where the
         /// closing tag will be, and deeper end tags, such as those of each field, are passed over.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             int parentDepth = reader.Depth;
+            // Name of the element just entered if it has no property, until its text is stored.
+            string otherName = null;
 
             while (reader.Read())
             {
@@ -36,17 +51,37 @@
                     case XmlNodeType.EndElement:
                         if (reader.Depth == parentDepth)
                             return;
+                        otherName = null;
                         break;
                     case XmlNodeType.Element:
-                        ReadElement(reader);
+                        // An element no deeper than the wrapper is a sibling that follows an empty
+                        // wrapper, not a pending value.
+                        if (!ReadElement(reader) && reader.Depth > parentDepth)
+                            otherName = reader.Name;
+                        else
+                            otherName = null;
+                        break;
+                    // Indentation between tags is a whitespace node and does not get here.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (otherName != null)
+                        {
+                            OtherValues[otherName] = reader.Value.Trim();
+                            otherName = null;
+                        }
                         break;
                 }
             }
         }
-        private void ReadElement(XmlReader reader)
+
+        /// <summary>
+        /// Returns false, with the reader still on the start tag, when the element has no property
+        /// here. Returns true when it was read or, being empty, has no text to read.
+        /// </summary>
+        private bool ReadElement(XmlReader reader)
         {
             if (reader.IsEmptyElement)
-                return;
+                return true;
             switch (reader.Name.ToLowerInvariant())
             {
                 case "automatedsnapshotretentionperiod":
@@ -86,7 +121,12 @@
                     reader.Read();
                     PubliclyAccessible = Convert.ToBoolean(reader.Value.Trim());
                     break;
+                // The reader stays put, so that elements nested in an unknown one are still visited.
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
